A handler that receives FactoryEventArgs cannot tell directly which MessageFactory event it is looking at. The start, success and failure arguments differ only in which properties happen to be null, so a handler shared between events has to guess. It also has to look for the document in a different property depending on the outcome. The arguments should state outright whether parsing started, succeeded or failed, and should offer the document in one place for both outcomes, with nothing there when parsing has only started. Existing properties and the way the arguments are created must keep working as they do.

FactoryEventArgs serves three different events through three internal constructors, and what separates them at run time is only which fields get a value. The start form sets the factory and leaves Message, OriginalMessage and Error null. The success form sets the factory and message. The failure form sets the factory, objMessage and ex. The knowledge of which event is being raised exists at the moment of construction, in the choice of constructor, and is then thrown away.

That matters because all three forms travel through the same delegate. MessageFactory declares MessageFactoryEventHandler with a FactoryEventArgs parameter and builds the arguments in each of the three ways, so one method can be subscribed to every event. InputParserBase also has an OnParseComplete method taking the same type, which by its name probably deals with both outcomes. Code in that position has to reconstruct the kind of event from null checks on the properties.

Null checks are a weak substitute for a stated kind. The success constructor stores msg as it comes, so if it is ever null, the resulting object holds the factory and nothing else, which is exactly what the start constructor produces. I cannot say from here whether MessageFactory ever passes null there; it probably does not in normal parsing. Still, the meaning of an event should not depend on a payload being non-null, and a reader of handler code should not need to know the nulling rules to follow it.

The second awkwardness is the document itself. A successful parse puts it in message, a failed one puts it in objMessage, and the two have different types: IMessageElement and object. A handler that only wants to show or record whatever was parsed has to branch on the outcome first. Since the arguments will know their own kind, they can make that choice once, and the shared type has to be object because the failure document is only known as object.

I want an explicit value recorded by each constructor, exposed as a read-only Kind property of a small public enum, FactoryEventKind, whose members carry the names the constructor comments already use: ParseStarted, ParseSucceeded and ParseFailed. Computing the kind on demand from the fields would be shorter, but it would repeat the same guess inside the class and give the wrong answer in the null message case. Passing the kind in as a constructor parameter would force the creating code to change and would allow contradictory combinations, such as a failure kind with no exception argument. Each constructor already corresponds to one event, so it can set the value itself and its signature stays as it is.

Subclasses per event would be the other obvious design, but the class is sealed and the delegate names this one type, so that would ripple into every handler for little gain. An enum also works naturally in a switch, which is how a shared handler is likely to use it. The enum sits beside the class in the same namespace, so a handler that can already use the arguments needs no further using directive.

For the document I use a Document property that switches on the kind: message for success, objMessage for failure, null otherwise. The tempting one-liner is to return message and fall back to objMessage when it is null, and today that would give the same results because the two are never both set. Switching on the kind states the rule directly and keeps it from depending on that coincidence. The failure document may be only partly parsed, and the comment on the property has to say so, because someone reading Document without checking Kind could otherwise take it for a complete message.

Take a success raised with a message m. Under the present lines the object holds the factory and m, and the handler concludes success because m is there. With the new lines it still holds both, Kind is ParseSucceeded and Document is m. Now take the same constructor with null. At present the object cannot be told apart from a start event; afterwards Kind is still ParseSucceeded and Document is null. For a failure with document d and exception x, Kind is ParseFailed and Document is d, while the stored exception is x as before.

ParseStarted is the first enum member and so the default value of the field. That makes it easy to forget an assignment and have a failure quietly report itself as a start, so every constructor sets the kind explicitly, including the start one, where it is strictly redundant. The comment in the start constructor says that only factory is set; that stops being true once the kind is recorded there, so it has to mention both. The comments in the other two list what stays null, the failure one adding that objMessage may be only partly parsed, and they remain correct.

Tests should build one object through each constructor and pin Kind and Document for all three, with the success case repeated with a null message, since that is where inference breaks down. The failure case should use a document that is not an IMessageElement, to show that Document hands back the same object reference without narrowing its type. The constructors are internal, so such tests need access to the assembly's internals or have to go through MessageFactory events; which of the two suits the project still has to be checked.

@@ -2,6 +2,27 @@
 
 namespace Dravonix.Symphonia3
 {
+	/// <summary>
+	/// Identifies the MessageFactory event that a <see cref="FactoryEventArgs"/> object describes
+	/// </summary>
+	public enum FactoryEventKind
+	{
+		/// <summary>
+		/// Parsing has started; there is no document or error yet
+		/// </summary>
+		ParseStarted,
+
+		/// <summary>
+		/// Parsing has finished and produced a document
+		/// </summary>
+		ParseSucceeded,
+
+		/// <summary>
+		/// Parsing has stopped because of an error
+		/// </summary>
+		ParseFailed
+	}
+
 	/// <summary>
 	/// Event arguments associated with MessageFactory events
 	/// </summary>
@@ -15,7 +36,8 @@
 		/// <param name="factory"><see cref="MessageFactory"/> object associated with these event arguments</param>
 		internal FactoryEventArgs(MessageFactory factory)
 		{
-			// Only factory is set; Message, OriginalMessage and Error stay null.
+			// Only factory and kind are set; Message, OriginalMessage and Error stay null.
+			this.kind = FactoryEventKind.ParseStarted;
 			this.factory = factory;
 		}
 
@@ -29,6 +51,7 @@
 			// OriginalMessage and Error stay null for this kind of event.
 			this.factory = factory;
 			this.message	= msg;
+			this.kind = FactoryEventKind.ParseSucceeded;
 		}
 
 		/// <summary>
@@ -43,6 +66,7 @@
 			this.factory		= factory;
 			this.objMessage		= objMessage;
 			this.ex				= ex;
+			this.kind			= FactoryEventKind.ParseFailed;
 		}
 
 		#endregion
@@ -56,6 +80,37 @@
 		public MessageFactory Factory
 		{
 			get { return factory; }
+		}
+
+		/// <summary>
+		/// The kind of event that these arguments describe.  A handler that is attached to
+		/// several MessageFactory events can use this to tell them apart.
+		/// </summary>
+		public FactoryEventKind Kind
+		{
+			get { return kind; }
+		}
+
+		/// <summary>
+		/// The document associated with the event, whatever the outcome of the parse.
+		/// For ParseSucceeded events this is the parsed document, for ParseFailed events it is
+		/// the (possibly partially parsed) document in which the error occurred, and for
+		/// ParseStarted events it is null.
+		/// </summary>
+		public object Document
+		{
+			get
+			{
+				switch (kind)
+				{
+					case FactoryEventKind.ParseSucceeded:
+						return message;
+					case FactoryEventKind.ParseFailed:
+						return objMessage;
+					default:
+						return null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -89,6 +144,7 @@
 		private IMessageElement message;
 		private object objMessage;
 		private ParseFailedException ex;
+		private FactoryEventKind kind;
 
 		#endregion
 	}
